Every alert carries a quantity, but code that draws a badge can only ask whether an alert is up, not how much it stands for, and it has no way to learn that an alert has changed. Let such code read the quantity waiting for one ID, and the total over a category's items for a given type; the alert of the category's own badge must not be counted in that total. Also let it be told when an alert goes up, changes quantity or comes down, but not when nothing has changed. Existing calls must behave as they do now.

The quantity goes in and never comes out. Notify stores it on the alert, and callers supply real numbers: ProgressionEvent passes its count of uncollected rewards. The question open to a badge is HasNotification, which runs Exists over the list and answers true or false. The list itself is a private static field, so a badge that wants to print a number has to go back to the source and count again, which defeats the point of storing the number here.

The second half of the gap is timing. Notify ends by assigning the quantity and Unnotify ends by calling RemoveAll, and neither tells anyone. A badge that wants to stay right while its screen is open has to keep asking. With a plain yes or no that is merely wasteful; with a number it matters more, because the number can move while the answer of HasNotification stays true. So reading and hearing about changes belong together as one feature.

Take a progression event with ID 7. Notify(7, 3, ActionAvailable, ProgressionEvent) puts up an alert with quantity 3, and HasNotification says true. After the player collects one reward, the same call with 2 overwrites the quantity, and HasNotification still says true. From outside, the two states are identical today. With the new lines GetQuantity returns 3 and then 2, and AlertsChanged fires once for each of those calls.

GetQuantity sums rather than returning the first match. Notify looks an alert up by uniqueID as well as by Matches, so several alerts can share an ID, type and category. If ID 5 has one alert of quantity 2 under unique ID 0 and another of quantity 3 under unique ID 1, the honest answer for ID 5 is 5. This also agrees with Unnotify and HasNotification, which both ignore the unique ID. Notify never leaves an alert with a quantity of 0 or less in the list, so GetQuantity is above 0 exactly when HasNotification is true.

A total per category is needed too, because some sources raise one alert per item. MailManager notifies each mail with its own mailID and a quantity of 1, so the number on a mail button is a sum over IDs. With mails 11, 12 and 13 alerted, GetQuantity for 11 gives 1 and GetTotalQuantity for New and Mail gives 3. Without the second method each badge would have to know every ID in its category.

That total has one trap. DEFAULT_ASSOCIATED_ID is documented as the ID of a category's own badge, such as the shop button. An alert under that ID probably repeats what an alert on a tab already says, so adding it in would count the same news twice. I leave it out: with quantity 1 on a tab and quantity 1 on the button, the total is 1, not 2. The price is that a category which alerts only under the default ID totals 0, and its badge should use GetQuantity with that ID. I want this written both on the constant and on the method, since it is the one surprising rule here.

For the change notice I choose a static event that carries the associated ID, the type and the category. A bare "something changed" event would make every badge recheck whenever any unit or mail moves. A category-only event is better but still wakes all hero badges for one hero. With the three values a badge compares them with its own and ignores the rest, and a total badge simply skips the ID. I considered passing the quantity as well, but with several unique IDs it would be unclear whether it meant the one alert or the sum, so listeners ask GetQuantity.

The event must fire only on real change. Sources probably re-announce their state often, and repeating a value should cost listeners nothing. In Notify the assignment therefore goes behind a comparison. A freshly created Alert has quantity 0 and the code at that point only sees quantities above 0, so a new alert always differs and always reports, with no separate flag. A second call with 2 for ID 7 finds 2 already there and stays silent.

Taking down needs the same care. For a quantity of 0 or less, Notify calls Remove on whatever Find returned, which may be null. Remove returns false in that case, because null is never in the list, and its result is exactly the condition I need. RemoveAll returns how many alerts went, so Unnotify reports when that is above 0. Clearing ID 5 with its two alerts gives a single report, since the report is about the ID and not about each stored alert.

Ordering matters for listeners that call straight back. Every report comes after the list has been updated, so GetQuantity inside a handler gives the new value, and a handler that itself calls Notify does not disturb a search in progress. A handler that throws will pass its exception on to whoever raised the alert; I accept that as normal event behaviour, and the alert is already stored or gone by then. With no subscriber, ReportChange does nothing and the existing calls end as they do now.

The event is static, like the list, so it outlives any single screen. A badge that subscribes and is then destroyed would stay referenced and be called after its object is gone. The comment on the event tells subscribers to unsubscribe when disabled. I make the two reading methods static too, in line with Notify and Unnotify, so that a badge needs no manager object just to read a number. Moving NotificationHandler over to these is a separate step.

Tests should pin the 3, 2, 2, 0, 0 sequence for one ID: quantities 3, 2, 2, 0, 0 and three reports, none for the repeats. They should also cover two unique IDs summing to 5 and falling together with one report from Unnotify, a total over three mails that stays 3 when an alert under the default ID is added, and a handler that reads the new quantity from within the event. A last case checks that an alert of another type or category never leaks into either number.

@@ -5,6 +5,7 @@
 /// The alerts behind the badges (NotificationHandler): each is an associated ID (a unit, a quest, a
 /// mail, a shop tab...) with a type, a category and a quantity. Alerts live for the session; one
 /// cleared is raised again when its source still has it (an unread mail, a reward waiting).
+/// GetQuantity and GetTotalQuantity tell how much is waiting, AlertsChanged when to ask again.
 /// </summary>
 public class AlertManager : MonoBehaviour
 {
@@ -50,6 +51,7 @@
     {
         /// <summary>
         /// The ID of a category's own badge (e.g. the shop button, StoreCategory.none).
+        /// GetTotalQuantity leaves it out, as it is not one of the category's items.
         /// </summary>
         public const int DEFAULT_ASSOCIATED_ID = 0;
         public const int DEFAULT_UNIQUE_ID = 0;
@@ -70,6 +72,13 @@
     static readonly List<Alert> s_Alerts = new List<Alert>();
     static AlertManager s_Instance;
 
+    /// <summary>
+    /// Raised with the associated ID, type and category of an alert that has gone up, changed its
+    /// quantity or come down; the alerts are up to date by then. It is static: a listener has to
+    /// unsubscribe when it is disabled.
+    /// </summary>
+    public static event System.Action<int, AlertType, AlertCategory> AlertsChanged;
+
     public static AlertManager Get()
     {
         if (s_Instance == null)
@@ -102,7 +111,10 @@
         Alert alert = s_Alerts.Find(a => a.uniqueID == uniqueID && a.Matches(associatedID, type, category));
         if (quantity <= 0)
         {
-            s_Alerts.Remove(alert);
+            if (s_Alerts.Remove(alert))
+            {
+                ReportChange(associatedID, type, category);
+            }
             return;
         }
         if (alert == null)
@@ -110,17 +122,65 @@
             alert = new Alert { associatedID = associatedID, uniqueID = uniqueID, type = type, category = category };
             s_Alerts.Add(alert);
         }
-        alert.quantity = quantity;
+        if (alert.quantity != quantity)
+        {
+            alert.quantity = quantity;
+            ReportChange(associatedID, type, category);
+        }
     }
 
     public static void Unnotify(int associatedID, AlertType type, AlertCategory category)
     {
-        s_Alerts.RemoveAll(a => a.Matches(associatedID, type, category));
+        if (s_Alerts.RemoveAll(a => a.Matches(associatedID, type, category)) > 0)
+        {
+            ReportChange(associatedID, type, category);
+        }
+    }
+
+    static void ReportChange(int associatedID, AlertType type, AlertCategory category)
+    {
+        if (AlertsChanged != null)
+        {
+            AlertsChanged(associatedID, type, category);
+        }
     }
 
     public bool HasNotification(int associatedID, AlertType type, AlertCategory category)
     {
         return s_Alerts.Exists(a => a.Matches(associatedID, type, category));
+    }
+
+    /// <summary>
+    /// The quantity waiting for the ID, over all its unique IDs; 0 when no alert is up.
+    /// </summary>
+    public static int GetQuantity(int associatedID, AlertType type, AlertCategory category)
+    {
+        int total = 0;
+        foreach (Alert alert in s_Alerts)
+        {
+            if (alert.Matches(associatedID, type, category))
+            {
+                total += alert.quantity;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The quantity waiting over all items of the category (e.g. every unread mail). The alert of the
+    /// category's own badge (DEFAULT_ASSOCIATED_ID) is left out; GetQuantity tells that one.
+    /// </summary>
+    public static int GetTotalQuantity(AlertType type, AlertCategory category)
+    {
+        int total = 0;
+        foreach (Alert alert in s_Alerts)
+        {
+            if (alert.associatedID != Alert.DEFAULT_ASSOCIATED_ID && alert.type == type && alert.category == category)
+            {
+                total += alert.quantity;
+            }
+        }
+        return total;
     }
 
     /// <summary>
